A wave manager's link to its retreat note is made once and never revisited. When a manager is destroyed while the sequencer keeps playing, the note still makes the dead manager signal a retreat to whoever was listening. When the sequencer, note or event type is changed during play, the old note keeps triggering the retreat and the new one does nothing. The retreat should follow the manager's current settings while it is running and stop once it is destroyed, so that waves retreat only on the note they are set to. A manager whose settings never change should behave as it does today.

The retreat signal depends on one subscription. `Start` asks the sequencer for the entry matching `retreatNote` and adds `Retreat` to that entry's `NoteOn` or `NoteOff`, depending on `eventType`. The entry is held in a local variable, so once that block ends the manager has no record of what it is attached to. Nothing takes the handler off again, and `Update` is empty, so nothing looks at the settings a second time either.

The first consequence concerns lifetime. A C# event holds a strong reference to the object behind each handler, so an entry that outlives the manager keeps the managed object alive and keeps calling it. `Retreat` touches no Unity API, only the delegate field, so it does not fail on a destroyed component. It simply raises `AllEnemiesRetreat` again. `BaseUnit` attaches its own retreat handler to that event, so units that went away with the wave probably get called too. If one of them touches a destroyed object and throws, the exception cuts the entry's invocation short, and live managers later in the same list miss their retreat.

The second consequence concerns the settings. `sequencer`, `retreatNote` and `eventType` are all public fields, so they can be changed from the Inspector or from code at any moment. Today they count only at the instant `Start` reads them. Take a manager that starts with note 36 and `MIDI_NoteOn`, and is later set to 38. Under the present lines, note 36 still raises the retreat and note 38 does nothing, although the field says 38. With the new lines, the next `Update` sees that 38 differs from the remembered 36, detaches from the entry for 36 and attaches to the one for 38.

Both problems come from the same gap: the manager does not remember what it hooked. So I keep the entry in a field, together with the sequencer, note and event type used to obtain it. Detaching has to work from the remembered entry and not from a fresh `GetEntry` call with the current fields, because by then those fields may describe a different note, or the sequencer may already be gone. In the 36 to 38 case, a fresh lookup would try to remove the handler from 38 and leave the one on 36 in place.

Detaching removes `Retreat` from both `NoteOn` and `NoteOff`. Removing a handler that is not attached to an event does nothing in C#, so there is no need to repeat the switch on the event type. The remembered event type is still needed, because a change from `MIDI_NoteOn` to `MIDI_NoteOff` on the same note must also be noticed. Binding always detaches first, so `Retreat` can never sit on an entry twice on behalf of one manager.

To notice changes I compare three fields in `Update`. Turning the public fields into properties would catch a change at once, but Unity does not serialize properties, so scenes and prefabs would lose their values, and Inspector edits would bypass the setters anyway. The comparison is cheap and calls into the sequencer only when something really differs. The cost is a small delay: a note that fires between the change and the next `Update` still follows the old setting. That seems acceptable for a setting that changes rarely.

I detach in `OnDestroy` and not in `OnDisable`. At present a disabled manager still passes the retreat on, and some wave may count on that, so stopping on disable would be a separate change in behaviour. A disabled manager does not run `Update`, so settings altered in that state take effect once it is enabled again. If a manager is destroyed before `Start` has run, the remembered entry is still null and detaching has nothing to do.

A missing entry stays silent, as it is now. The settings are remembered even when `GetEntry` returns null or no sequencer is assigned, so `Update` does not repeat a failed lookup every frame. This means an entry that appears later for unchanged settings is still not picked up, exactly as today. A sequencer assigned after `Start`, on the other hand, now gets hooked, because it differs from the remembered null. The first binding happens at the same point in `Start`, before the `GameTrack` lookup, so a manager with fixed settings subscribes when it always has.

The comment at the top says that the subscription is made on `Start`, which is no longer the whole story, so it has to mention `Update` and `OnDestroy` as well. `AllEnemiesRetreat` and its delegate type keep their names and signatures, so the subscription in `BaseUnit` compiles and works unchanged.

A test should attach a counter to `AllEnemiesRetreat` and fire notes through a sequencer. With note 36 the count rises once per note. After switching to 38 and waiting a frame, 36 must leave the count alone and 38 must raise it by exactly one. The same check belongs to a switch between note on and note off. Finally, after the manager is destroyed and a frame has passed, firing the note must not move the counter, while a second manager on the same note still signals.

@@ -1,7 +1,8 @@
 /*
  * Ties a MIDI note to a game-wide retreat signal and passes the player to enemy movement. On Start
  * it subscribes Retreat to the sequencer entry for retreatNote, so that note's on or off event
- * raises AllEnemiesRetreat for every listener. It then looks up the parent PlacementTool, the
+ * raises AllEnemiesRetreat for every listener. Update moves that subscription when the sequencer,
+ * note or event type changes, and OnDestroy ends it. Start then looks up the parent PlacementTool, the
  * GameTrack and, if none is assigned, player one's PlayerMovement. Finally it hands that player to
  * every BaseMovement beneath this object.
  */
@@ -18,6 +19,12 @@
         public byte retreatNote;
         public MIDIEvent eventType;
 
+        // The entry Retreat is hooked to, and the settings that were used to find it
+        private MIDIEntry retreatEntry;
+        private MIDISequencer boundSequencer;
+        private byte boundNote;
+        private MIDIEvent boundEventType;
+
         #region Retreat
 	    public delegate void AllEnemiesRetreatDelegate(); //the event callback
 	    public event AllEnemiesRetreatDelegate AllEnemiesRetreat; //the event itself, hook anybody onto that
@@ -30,26 +37,49 @@
                 AllEnemiesRetreat();
             }
         }
+
+        /// <summary>
+        /// Hooks Retreat to the entry the current settings ask for, after letting go of the old one.
+        /// The settings are remembered even if no entry is found, so Update does not retry each frame.
+        /// </summary>
+        private void BindRetreat() {
+            UnbindRetreat();
+
+            boundSequencer = sequencer;
+            boundNote = retreatNote;
+            boundEventType = eventType;
+
+            if (boundSequencer) {
+                retreatEntry = boundSequencer.GetEntry(boundNote);
+                if (retreatEntry != null) {
+                    // Switch Events
+                    switch (boundEventType) {
+                        case MIDIEvent.MIDI_NoteOn:
+                            retreatEntry.NoteOn += Retreat;
+                            break;
+                        case MIDIEvent.MIDI_NoteOff:
+                            retreatEntry.NoteOff += Retreat;
+                            break;
+                    }
+                }
+            }
+        }
+
+        private void UnbindRetreat() {
+            if (retreatEntry != null) {
+                // Removing a handler that was never added does nothing, so both are safe
+                retreatEntry.NoteOn -= Retreat;
+                retreatEntry.NoteOff -= Retreat;
+                retreatEntry = null;
+            }
+        }
         #endregion
 
         #region Events
         private PlacementTool placementTool;
 
         void Start() {
-            if (sequencer) {
-                MIDIEntry entry = sequencer.GetEntry(retreatNote);
-                if (entry != null) {
-                    // Switch Events
-                    switch (eventType) {
-                        case MIDIEvent.MIDI_NoteOn:
-                            entry.NoteOn += Retreat;
-                            break;
-                        case MIDIEvent.MIDI_NoteOff:
-                            entry.NoteOff += Retreat;
-                            break;
-                    }
-                }
-            }
+            BindRetreat();
 
             gameTrack = GameTrack.Get();
 
@@ -83,7 +113,15 @@
         #endregion
         
         void Update () {
+            // The settings are public and may change during play, so keep the hook in step with them
+            if (sequencer != boundSequencer || retreatNote != boundNote || eventType != boundEventType) {
+                BindRetreat();
+            }
+        }
 
+        void OnDestroy() {
+            // The sequencer entry can outlive this manager and would keep calling Retreat
+            UnbindRetreat();
         }
     }
 }
